The upgrade panel has one display time for everything it shows. A level-up, an advance and a failure all close after the same number of seconds, counted from when the panel starts and not from when the pet appears. Designers cannot keep an advance on screen longer or dismiss a failure sooner, and a pet that appears late loses part of its moment. Let each of the three outcomes have its own display time, set in the inspector and counted from when its pet appears. An outcome left without one must close exactly as it does today.

The panel's lifetime rests on one public field, `time`, with a default of 8. The timer that Start launches runs `PlayShowCoroutine`, which waits `WaitForSeconds(time)`, calls `Close` and loops. Nothing in that wait knows which outcome is being shown. The two pet callbacks, which play `manzu`, `happy` and `jusang`, have no influence on when the panel goes away, so a sad little failure stays as long as an advance.

The second half of the need is where the counting begins. The wait begins with the panel, while the sound and animation run in a callback handed to pet creation, which probably fires only once the model has loaded. Any delay there comes out of the time the player gets to look at the pet. A display time for an outcome only means something if it is counted from that callback, so that is where I want to apply it.

I add three inspector integers beside `time`: `levelup_time`, `advance_time` and `fail_time`. They are whole seconds like the existing field and default to 0, which means the outcome has no time of its own. Panels already set up in the project have no stored value for these fields, so they pick up the 0 and keep their present timing. I prefer this to an extra argument on the play methods, because the general duration is already a field on the panel and the people tuning it should find the others next to it.

The existing wait cannot simply be given another number. Once `WaitForSeconds(time)` has been yielded, its length is fixed, and a pet that appears halfway through can neither shorten nor extend it. Stopping the coroutine and starting a new one from the callback would work while the panel is alive, but `StartCoroutine` on an inactive or destroyed object is an error, and a pet may well arrive after the panel has closed. So I keep a single coroutine and give it a deadline, `closeAt`, compared with `Time.time` every frame. The callbacks only write a float, which is harmless whatever state the panel is in.

Take a panel that starts at second 10 with `time` at 8, and a failed pet that appears at second 11. Today `Close` comes at about 18. With `fail_time` set to 3, the callback moves `closeAt` to 14 and the panel closes there. Take a level-up whose pet appears at 13 with `levelup_time` at 12: today it is visible for about 5 seconds before the close at 18, and afterwards it stays until 25. With either field left at 0, `KeepOpenFor` returns without touching `closeAt`, and the close remains at 18.

Order matters at the beginning. The panel is opened through `AddPanelStartAsync` with a callback, so the play call, and possibly the pet callback too, may run before Start. If the coroutine always began by writing `Time.time + time`, it would wipe out a display time that had just been set. It therefore fills in the default only when `closeAt` is not in the future. A pet shown at second 10 with 12 seconds of its own leaves 22 there, and the coroutine respects it. After a close the deadline has passed, so the next round falls back to `time`, which preserves the repeated closing.

The inner loop has to yield before it compares. With `time` at 0, a loop that tested first would never yield, and since the outer loop never ends, the game would hang. Yielding first gives one frame and then `Close`, in line with what a zero-length wait does now. `Time.time` is scaled game time just as `WaitForSeconds` is, so slowing or pausing the game affects the countdown in the same way as before.

Two limits remain, and I accept them. If a pet takes longer than `time` to appear, the default countdown still closes the panel first, as it does today. If a panel is reused while an earlier outcome's deadline is still running, an outcome with no time of its own leaves that deadline alone, because 0 means hands off. Three comments also need to follow the behaviour: the file header, the summary on `time` and the summary on the coroutine.

Tests should pin down four things: with all three fields at 0 the panel closes `time` seconds after it starts; a shorter `fail_time` closes it early; a longer `advance_time` carries it past the default; and a pet shown before Start keeps its own deadline. A case with `time` at 0 is worth having too, because the danger there is a freeze and not merely a wrong duration.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a sprite pet in a 3D view to celebrate a level-up or advance, or to mark a
  * failure. Start wires the close button and starts a timer that closes the panel every `time`
- * seconds. PlayEffect and PlayFailEffect create the pet, and their callbacks turn on the matching
- * effect object, play a sound and run a pet animation.
+ * seconds, unless the outcome on show has its own display time. PlayEffect and PlayFailEffect
+ * create the pet, and their callbacks turn on the matching effect object, play a sound, run a pet
+ * animation and apply that display time.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,21 @@
     public UIShow3D m_Show3D;
     public GameObject m_close;
     /// <summary>
-    /// Seconds until the panel closes itself; the coroutine reads it again before each wait.
+    /// Seconds until the panel closes itself when the outcome on show has no display time of its
+    /// own; the coroutine reads it again before each wait.
     /// </summary>
     public int time = 8;
+    /// <summary>
+    /// Display times in seconds for each outcome, counted from when its pet appears. Zero means
+    /// that the outcome has none and `time` applies.
+    /// </summary>
+    public int levelup_time = 0;
+    public int advance_time = 0;
+    public int fail_time = 0;
+    /// <summary>
+    /// Game time at which the panel closes itself.
+    /// </summary>
+    private float closeAt;
 	private SpritePet sp;
     private PetEffect currenteffect;
     private static Action<SpritePet> dar;
@@ -40,6 +53,7 @@
             
             SingletonMonoBehaviour<AudioManager>.instance.PlayCommonSoundEffect("effect/loser");
             spxx.PlayPetAnim("jusang");
+            KeepOpenFor(fail_time);
         }
         );
     }
@@ -56,12 +70,14 @@
 					m_pet_levelup.SetActive (true);
                     SingletonMonoBehaviour<AudioManager>.instance.PlayCommonSoundEffect("effect/se_levelup");
                     spxx.PlayPetAnim("manzu");
+                    KeepOpenFor(levelup_time);
 				}
 				if (effect == PetEffect.PetEffect_Advance)
 				{
 					m_pet_advance.SetActive (true);
                     SingletonMonoBehaviour<AudioManager>.instance.PlayCommonSoundEffect("effect/draw_10");
                     spxx.PlayPetAnim("happy");
+                    KeepOpenFor(advance_time);
 				   
 				}
 			}
@@ -69,14 +85,38 @@
     }
 
     /// <summary>
+    /// Gives the outcome now on show its own display time, counted from this moment. Zero or less
+    /// leaves the running countdown as it is.
+    /// </summary>
+    private void KeepOpenFor(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        closeAt = Time.time + seconds;
+    }
+
+    /// <summary>
     /// Loops, so Close is called again after every `time` seconds for as long as the component
-    /// keeps running.
+    /// keeps running. Checks closeAt every frame, because a pet that appears during the wait can
+    /// move it either way.
     /// </summary>
     IEnumerator PlayShowCoroutine()
     {
         while (true)
         {
-            yield return new WaitForSeconds(time);
+            // A pet shown before Start may already have set closeAt; do not overwrite it.
+            if (closeAt <= Time.time)
+            {
+                closeAt = Time.time + time;
+            }
+            // Yield before comparing, so that a `time` of zero still lets a frame pass.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < closeAt);
             Close();
         }
     }
